ChangeMode, ChangeBipedalState and ChangeFeralState each carry their own full copy of the same networking rule: apply the change directly when disconnected, otherwise let only the master client send it to everyone. A future adjustment to that rule has to be made three times, and missing one would leave the bear's mode and states following different rules. The rule should be stated once and shared by all three. Callers must notice nothing: the same signatures, the same RPC names and int payloads, and calls on non-master clients still silently ignored.

The three Change methods answer one question in the same way: who may alter the bear, and how does the alteration reach everybody? Each checks whether PhotonNetwork.connectionState is Disconnected and, if so, calls its handler directly. Otherwise it checks isMasterClient and sends an RPC to PhotonTargets.All with a single int. The only real differences are which handler is involved and which int is passed. Everything else is eleven lines of the same shape, repeated three times.

The repetition matters because this is a rule about authority and not incidental plumbing. If the disconnected check or the choice of targets ever has to change, it has to change identically in three places. An oversight would not fail to compile. It would show up as, say, feral states propagating differently from bipedal ones, which is awkward to track down in a networked game. I want one private method that owns the decision, with each public method reduced to saying what it changes.

The helper takes the RPC name, the handler as a System.Action<int>, and the value. An int is enough, because ChangeMode already receives one and the two state methods already cast their enum to int on either path. Those casts stay in the public methods, so the payload remains a plain int on the wire. I write System.Action in its qualified form, so no extra using directive is needed for a single mention.

I considered passing only the delegate and reading the RPC name from its method metadata. That would remove one argument, but it would make the network name depend on reflection, when a nameof expression at the call site is checked by the compiler and easy to search for. The other tempting shortcut is to always go through the PhotonView, even when disconnected. That would alter how offline play works, and the direct call is there precisely to avoid depending on the network in that case. I keep both paths exactly as they are.

Take ChangeMode(1). Today, while disconnected, it runs OnModeChanged(1) immediately; on a connected master it sends the RPC named OnModeChanged to all clients with the value 1; on a connected non-master it does nothing. With the shared method, the disconnected case invokes the delegate with 1, the master case sends the same name, targets and value, and the last case falls past both conditions. ChangeBipedalState(BipedalStates.Walking) behaves the same way, with the int value of Walking and the name OnBipedalStateChanged.

The nested if inside the else becomes an else if, which is equivalent because nothing else sits in that else block. Any connection state other than Disconnected, including one in the middle of connecting, still goes to the master check as it does now. The bear's PhotonView is still touched only when an RPC is actually sent, so a disconnected call does not start depending on it. The order of evaluation is also unchanged: connection state first, master status second.

There are two costs. Converting a method to a delegate allocates a small object on each call, where the present code calls the handler directly. Mode and state changes are probably infrequent enough for that not to matter, though it would be worth checking if some caller requests the same state every frame. The other is that the name and the handler are now separate arguments that could be mismatched, so each call puts nameof right beside the method it names.

The public signatures stay put, which matters because other components call ChangeBipedalState and ChangeFeralState directly with values such as Walking and Eating. A test should pin the pairing for all three methods: disconnected, each one updates its own property and not another's, except that ChangeMode also resets the other mode's state to None; connected as master, each one sends the name of its own handler with the expected int; connected as a non-master, nothing is sent and no handler runs. The master case is the most valuable, since a wrong name there would go unnoticed in offline play.

@@ -118,17 +118,7 @@
     /// </summary>
     public void ChangeMode(int modeIndex)
     {
-        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-        {
-            OnModeChanged(modeIndex);
-        }
-        else
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                _bear.PhotonView.RPC(nameof(OnModeChanged), PhotonTargets.All, modeIndex);
-            }
-        }
+        ApplyOrSend(nameof(OnModeChanged), OnModeChanged, modeIndex);
     }
     
     [PunRPC]
@@ -170,17 +160,7 @@
     /// </summary>
     public void ChangeBipedalState(BipedalStates state)
     {
-        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-        {
-            OnBipedalStateChanged((int) state);
-        }
-        else
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                _bear.PhotonView.RPC(nameof(OnBipedalStateChanged), PhotonTargets.All, (int) state);
-            }
-        }
+        ApplyOrSend(nameof(OnBipedalStateChanged), OnBipedalStateChanged, (int) state);
     }
 
     [PunRPC]
@@ -191,17 +171,7 @@
 
     public void ChangeFeralState(FeralStates state)
     {
-        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
-        {
-            OnFeralStateChanged((int) state);
-        }
-        else
-        {
-            if (PhotonNetwork.isMasterClient)
-            {
-                _bear.PhotonView.RPC(nameof(OnFeralStateChanged), PhotonTargets.All, (int) state);
-            }
-        }
+        ApplyOrSend(nameof(OnFeralStateChanged), OnFeralStateChanged, (int) state);
     }
 
     [PunRPC]
@@ -209,6 +179,22 @@
     {
         CurrentFeralState = (FeralStates) state;
         stateText.text = $"Feral: \n{CurrentFeralState}";
+    }
+
+    /// <summary>
+    /// Routing shared by the Change methods: offline the handler runs at once, online only the
+    /// master sends it as an RPC to all clients. rpcName must be the name of handler.
+    /// </summary>
+    private void ApplyOrSend(string rpcName, System.Action<int> handler, int value)
+    {
+        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+        {
+            handler(value);
+        }
+        else if (PhotonNetwork.isMasterClient)
+        {
+            _bear.PhotonView.RPC(rpcName, PhotonTargets.All, value);
+        }
     }
 
     /// <summary>
